The choice message box view model lets its choices be replaced after construction, but the exposed command list goes on showing the old ones. The dialog can then offer one set of choices while its outcome is read from another. After a replacement, the commands must belong to the choices view model currently held. Dialogs that never replace their choices must behave as they do now.

ChoicesViewModel is a public property with a plain setter, while Commands returns the _commands field, which is readonly and filled once in the constructor from ChoicesViewModel.Items. Nothing ties the two together afterwards. The header comment says that any outcome other than Cancel has to be read from ChoicesViewModel, so a mismatch matters: the list offered to the user comes from one object and the answer is looked up on another.

Take a view model built with choices Retry and Skip, then assigned a second choices view model holding Save and Discard. Under the present lines ChoicesViewModel returns the second object, yet Commands still lists Retry and Skip. With the new setter the same assignment makes Commands list Save and Discard, matching the object the outcome is read from. If nothing is assigned after construction, Commands returns the list taken in the constructor, exactly as today.

The obvious alternative is to drop the field and let Commands read ChoicesViewModel.Items on every access. That also cures the mismatch, but it changes when Items is evaluated: if that property ever builds its list on demand, two reads of Commands could give two different lists. Taking the list at assignment keeps one stable list per choices view model, which is how the class already treats it. Making the setter private would prevent the mismatch too, but it would break any code that assigns the property, so I leave it public.

Null needs care in two directions. Assigning null to the property is accepted today, so the setter must not start throwing; it uses a null-conditional read, and Commands becomes null along with ChoicesViewModel instead of keeping a list with no owner. The constructor, on the other hand, fails today when given a null choices view model, because it reads Items from it. I keep that by setting both fields directly there and reading viewModel.Items without the conditional. In the setter I read Items before storing the new value, so if that read throws, the old pair stays intact. The existing construction calls pass title, info, choices, window and cancelVisible, and that signature does not move.

One limit remains: neither property raises a change notification here, now or afterwards, so a view that has already bound to Commands will probably not refresh by itself. Replacing the choices before the view reads them works; whether the base class offers a notification to use for the later case still has to be checked. Two comments describe the single read and become false, so both need rewording. A test should pin down that Commands is the first list after construction, the second view model's list after assignment, and null after assigning null, and that constructing with a null choices view model still throws.

@@ -1,8 +1,9 @@
     /*
      * Presents a titled list of choices taken from a ChoicesViewModel, with an optional Cancel
-     * button. The list is read once from the choices view model in the constructor. Cancel records
-     * MessageBoxResultExtend.Cancel and closes the window. That is the only result set in this
-     * class, so any other outcome has to be read from ChoicesViewModel.
+     * button. The list is read from the choices view model in the constructor, and again whenever
+     * ChoicesViewModel is assigned. Cancel records MessageBoxResultExtend.Cancel and closes the
+     * window. That is the only result set in this class, so any other outcome has to be read from
+     * ChoicesViewModel.
      */
     using System.Windows;
     using Alsaren.Infrastructure.Collections;
@@ -15,17 +16,29 @@
     {
         public class ChoiceMessageBoxViewModel : MessageBoxViewModelBase
         {
-            private readonly IReadableList<SelectionItem> _commands;
+            private IReadableList<SelectionItem> _commands;
 
             private readonly Window _messageBoxWindow;
 
             private ButtonCommand _cancelcommand;
 
+            private ChoicesViewModel<SelectionItem> _choicesViewModel;
+
             public IReadableList<SelectionItem> Commands => _commands;
 
             public ButtonCommand CancelCommand => _cancelcommand;
 
-            public ChoicesViewModel<SelectionItem> ChoicesViewModel { get; set; }
+            public ChoicesViewModel<SelectionItem> ChoicesViewModel
+            {
+                get { return _choicesViewModel; }
+                set
+                {
+                    // Commands has to come from the same view model that the outcome is read from.
+                    // Items is read first, so a failure there leaves the old pair in place.
+                    _commands = value?.Items;
+                    _choicesViewModel = value;
+                }
+            }
 
             public Visibility UiElementVisibility { get; set; }
 
@@ -38,11 +51,12 @@
                 // Hidden rather than Collapsed keeps the element's layout space when Cancel is not
                 // shown.
                 UiElementVisibility = cancelVisible ? Visibility.Visible : Visibility.Hidden;             
-                ChoicesViewModel = viewModel;
+                _choicesViewModel = viewModel;
                 _messageBoxWindow = window;
                 // This captures the Items list that exists now. Replacing ChoicesViewModel later
-                // does not change Commands.
-                _commands = ChoicesViewModel.Items;
+                // captures the list of the new view model. The fields are set directly because,
+                // unlike the setter, the constructor does not accept a null view model.
+                _commands = viewModel.Items;
                 _cancelcommand = new ButtonCommand("Cancel", OnCancelCommandExecute)
                                     {
                                         IsEnabled = true,
